The family, element and level name filters in a query use partial matching, so one blank entry matches every name and quietly cancels the real filters beside it. Callers who fill the arrays loosely then get far more elements than they asked for. Blank entries, meaning null, empty or whitespace-only, should be ignored. A list with only blank entries should count as no filter, and the field descriptions should say that blanks are ignored. Other entries must keep their exact text.

The three name filters are plain auto-properties, so whatever a caller sends is exactly what the query code reads. Their descriptions promise a partial, case-insensitive match where a name is selected if it contains any of the provided strings. Every string contains the empty string, so by that rule a blank entry selects everything. The entries combine with "any", so the blank one wins over all the others instead of merely adding nothing.

Take FamilyNameFilters set to "Door" and an empty string. Today the property holds both entries, and under the described rule every family name passes, "Basic Wall" included. With blanks dropped on assignment the property holds only "Door", and "Basic Wall" no longer passes. Now take LevelNameFilters set to a single empty string. Today it hands over a one-entry array that restricts nothing. Afterwards it reads as null, the same value the property has when the caller leaves it out.

I want the cleanup in the setters rather than in the code that runs the query. All three fields share the rule, and a setter applies it once, before anyone reads the value. The query code probably tests each filter in its own place, so a fix there would have to be repeated and could be missed for one of them. The inputs are probably filled by a deserializer that goes through the public setters. The property names and types do not change, so that should keep working, though the binding still has to be checked.

The all-blank case needs a decision. An empty array is risky, because a reader that only checks for null would then look for a match among zero strings and select nothing. Null is already what an omitted filter holds, so the reader has to cope with it today. An array that arrives empty is a different matter: I pass it through untouched, as I do null, so those callers see no difference.

I do not trim the surviving entries. An entry such as " 200" with a leading space may be deliberate, and trimming would widen the match. Whitespace-only entries do go, which is a small change in meaning: a lone space used to limit results to names containing a space, and now it limits nothing. I think that is almost never intended. Null entries go as well, which probably spares the matching code a failure. One side effect is that a non-empty array is copied on assignment, so altering the caller's array later no longer shows through the property.

The descriptions are what callers read, so each of the three should mention that blank entries are ignored, and the header comment can no longer call this just a plain settable object. Tests should cover each of the three properties with a mixed list, an all-blank list giving null, null and an empty array kept as given, and an entry with surrounding spaces kept exactly, with the order of the remaining entries preserved.

@@ -1,15 +1,21 @@
 /*
- * Describes one element query as a plain settable object. The Description attributes supply the
+ * Describes one element query as a settable object. The Description attributes supply the
  * text shown to callers for each field, and the code that runs the query reads these properties.
+ * The name filters drop blank entries when set, because a blank string is part of every name.
  */
 using Autodesk.MCP.Tools.Models;
 using Autodesk.Revit.DB;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Autodesk.MCP.Tools.Tools.ReadModel.Model;
 
 public class QueryInput
 {
+    private string[] _familyNameFilters;
+    private string[] _elementNameFilters;
+    private string[] _levelNameFilters;
+
     [Description("Scope of search: 'CurrentView', 'SpecificView' or 'AllViews'.")]
     public SelectedViewType SearchScope { get; set; }
 
@@ -25,14 +31,14 @@
     [Description("Array of category names based on enum BuiltInCategory in Revit.")]
     public BuiltInCategory[] Categories { get; set; }
 
-    [Description("Family names filters (partial match, case-insensitive) ; elements with family names containing any of provided strings will be selected.")]
-    public string[] FamilyNameFilters { get; set; }
+    [Description("Family names filters (partial match, case-insensitive) ; elements with family names containing any of provided strings will be selected ; blank entries are ignored.")]
+    public string[] FamilyNameFilters { get => _familyNameFilters; set => _familyNameFilters = DropBlankFilters(value); }
 
-    [Description("Element name filters (partial match, case-insensitive) ; elements with names containing any of provided strings will be selected.")]
-    public string[] ElementNameFilters { get; set; }
+    [Description("Element name filters (partial match, case-insensitive) ; elements with names containing any of provided strings will be selected ; blank entries are ignored.")]
+    public string[] ElementNameFilters { get => _elementNameFilters; set => _elementNameFilters = DropBlankFilters(value); }
 
-    [Description("Level name filters (partial match, case-insensitive) ; levels with names containing any of provided strings will be selected.")]
-    public string[] LevelNameFilters { get; set; }
+    [Description("Level name filters (partial match, case-insensitive) ; levels with names containing any of provided strings will be selected ; blank entries are ignored.")]
+    public string[] LevelNameFilters { get => _levelNameFilters; set => _levelNameFilters = DropBlankFilters(value); }
 
     [Description("Spatial bounding box filter.")]
     public BoundingBoxInfo BoundingBox { get; set; }
@@ -45,4 +51,15 @@
 
     [Description("Maximum number of element Ids to return (default is 0). Don't set the number too high; e.g. 120,000 Ids will result in 1MB response.")]
     public uint MaxResults { get; set; }
+
+    private static string[] DropBlankFilters(string[] filters)
+    {
+        if (filters == null || filters.Length == 0)
+            return filters;
+
+        var kept = filters.Where(filter => !string.IsNullOrWhiteSpace(filter)).ToArray();
+
+        // An omitted filter is null, so a list with only blank entries reads as no filter.
+        return kept.Length > 0 ? kept : null;
+    }
 }
